A blend graph with SyncAnims ignores its own wrap mode when it advances the shared normalized time: it always wraps back to 0. A synced blend set to Once or ClampForever therefore starts over instead of stopping at its end, and one set to PingPong jumps back to the start instead of turning. The shared time should follow the wrap mode the way a single clip does. Callers should also be able to move the shared time to a point, tell which way it runs, count how often it came round, and see when a non-repeating run has finished.

Today the synced time moves in exactly one way. `Update` does `m_fSyncNormalizedTime = (m_fSyncNormalizedTime + SyncNormalizedSpeed * deltaTime) % 1.0f` whenever `m_bSyncAnims` is set and the graph is active. The graph keeps a `m_eWrapMode` field, which starts at `WrapMode.Loop` and has a public property, but that modulo never reads it. Every synced blend therefore behaves as a loop. The clips are told to use the graph's wrap mode, so the shared time they follow and their own wrap mode disagree whenever the mode is not a loop.

Here is an example. Take one clip of length 2 seconds at speed 1, so `SyncNormalizedSpeed` is 0.5 per second, and updates of 0.5 seconds each. The synced time goes 0.25, 0.5, 0.75, and then 1.0 % 1.0 gives 0. With `WrapMode.Once` that is wrong: the run should stop at 1 and stay there. With `WrapMode.PingPong`, going from 0.75 by 0.25 should give 1, and a further 0.25 should give 0.75 on the way back, not 0.25 on the way forward.

So the advance has to branch on the wrap mode. I put that into one private method that `Update` calls with the step `SyncNormalizedSpeed * deltaTime`. `Update` itself keeps its condition and still calls `base.Update` afterwards. Keeping the arithmetic out of `Update` also lets the counting of completed runs live next to the wrapping that causes it.

For Loop, and for everything else that reaches the default branch (Default and any unknown integer coming from configuration), the new code still computes `(time + step) % 1.0f`. That branch produces the same values as today for any positive step. Keeping it as the fallback means a graph whose mode was never set, or holds an odd value, still behaves exactly as before. I must not list `WrapMode.Clamp` as a separate case label, because it has the same value as `WrapMode.Once` and the switch would not compile.

For Once and ClampForever the time is clamped at 1 with `Mathf.Min`. I treat both the same. Once, on a single clip, stops the clip and rewinds it, while ClampForever holds the last frame. For a shared normalized time, though, "the run is over" is the useful meaning of both. Rewinding the shared time to 0 would make every synced clip snap back to its first frame, which is the very jump this work removes.

PingPong is the only mode that needs state beyond the time, because the time alone does not say which way it runs: 0.75 can be on the way up or on the way down. I add `m_bSyncReversed` and work in a phase from 0 to 2. Going forward, the phase equals the time. Going backward, the phase is `2 - time`. The step is added to the phase, the phase is reduced modulo 2, and the direction and time are read back from it: reversed when the phase is at least 1, with time `2 - phase`. This handles a step that crosses several ends at once, say after a long frame, which a simple "flip the sign at the edge" approach would get wrong.

I considered keeping one unwrapped phase and deriving everything from it with `Mathf.PingPong` and `Mathf.Repeat`. The float would grow without bound on a long-playing loop and lose precision, so the stored state stays wrapped and only the step is unwrapped.

The count of completed runs falls out of the same arithmetic. For Loop it is the whole part of `time + step`. For PingPong it is the difference of the whole parts of the phase before and after the step, so each turn at 1 and at 0 counts once. For the clamped modes it goes up once, on the update that first reaches 1. I also expose the direction and a finished flag. The finished flag is true only for Once or ClampForever when the time is at 1, so a loop never reports itself finished. These three values are read-only.

The shared time gets a setter so a caller can seek. It brings the value into range the way the wrap mode would. It uses `Mathf.Repeat(value, 1.0f)` for the looping modes and `Mathf.Clamp01` for the clamped ones. For PingPong it uses `Mathf.PingPong(value, 1.0f)` and sets the direction from `Mathf.Repeat(value, 2.0f) >= 1.0f`. For example, setting 1.5 under PingPong gives time 0.5 running backwards, and the next advance starts from phase 1.5, which is consistent. Setting 2 gives 0 running forwards. The property keeps its name and getter, so existing readers are unaffected.

`Start` already resets the time to 0. It must now also clear the direction and the run count, otherwise a restarted ping-pong blend could begin at 0 while reporting itself reversed. The `WrapMode` setter clears the direction whenever the mode becomes something other than PingPong. Without that, a stale backward flag would survive a switch to Loop and reappear if the mode were later switched back. `Stop` needs nothing: it does not touch the synced time today, and holding the last value after a stop is fine.

One behaviour narrows on purpose. A step of zero or less now leaves the synced time alone. With a zero step the old code also left the value unchanged, so nothing differs there. A negative `deltaTime` used to push the time below 0 through C#'s sign-keeping `%`, which no clip could use sensibly; now it is ignored. `SyncNormalizedSpeed` takes the absolute value of each clip's `FinalSpeed`, so in normal play the step is never negative anyway.

The static `Clips(List<ISageNode>)` helper, which the state graph calls, and `Register`, which the factory calls, are not touched, so those callers get what they get today. The class summary currently says the synced time "runs at" the mean speed and nothing else. I extend it to state how each wrap mode treats the time, so the comment matches the behaviour.

A test should pin down several cases, using the 0.5-per-second example above with fixed steps. Under Loop, the values 0.25, 0.5, 0.75, 0 must match today's, with the run count at 1 after the fourth step. Under Once, the time must stay at 1 from the fourth step on, with the finished flag true and the count stuck at 1. Under PingPong, stepping by 0.5 from 0.75 must give 0.75 reversed with a count of 1. A single step of 2.5 from 0 must land at 0.5 forward with a count of 2. The setter should be checked with 1.5 under PingPong and with -0.25 under Loop, which `Mathf.Repeat` turns into 0.75. Finally, `Start` must bring a reversed, counted state back to 0, forward, with a count of 0.

@@ -6,13 +6,17 @@
 	/// <summary>
 	/// Clips weighted by values. Its time and length are those of its longest clip. With SyncAnims
 	/// the clips share one normalized speed, the weighted mean of their own (speed over length), and
-	/// SyncNormalizedTime runs at it. Graphs nested in it by state slots start and stop with it.
+	/// SyncNormalizedTime runs at it as the wrap mode says: Loop and Default wrap it back to 0,
+	/// PingPong turns it at either end, Once and ClampForever hold it at 1. Graphs nested in it by
+	/// state slots start and stop with it.
 	/// </summary>
 	public class SageBlendGraph : SageBaseGraph, ISageBlendGraph
 	{
 		private WrapMode m_eWrapMode = WrapMode.Loop;
 		private bool m_bSyncAnims = false;
 		private float m_fSyncNormalizedTime = 0.0f;
+		private bool m_bSyncReversed = false;
+		private int m_iSyncLoops = 0;
 
 		public SageBlendGraph()
 		{
@@ -32,9 +36,67 @@
 
 		public override SageGraphType GraphType { get { return SageGraphType.Blend; } }
 
-		public WrapMode WrapMode { get { return m_eWrapMode; } set { m_eWrapMode = value; } }
+		/// <summary>
+		/// Leaving PingPong drops the backward run, so that a later PingPong starts forward again.
+		/// </summary>
+		public WrapMode WrapMode
+		{
+			get { return m_eWrapMode; }
+			set
+			{
+				m_eWrapMode = value;
+				if (m_eWrapMode != WrapMode.PingPong)
+					m_bSyncReversed = false;
+			}
+		}
+
 		public bool SyncAnims { get { return m_bSyncAnims; } set { m_bSyncAnims = value; } }
-		public float SyncNormalizedTime { get { return m_fSyncNormalizedTime; } }
+
+		/// <summary>
+		/// The shared normalized time, from 0 to 1. Set, it is brought into that range as the wrap mode
+		/// would bring it: wrapped for Loop and Default, bounced for PingPong (which also sets the
+		/// direction), clamped for Once and ClampForever.
+		/// </summary>
+		public float SyncNormalizedTime
+		{
+			get { return m_fSyncNormalizedTime; }
+			set
+			{
+				switch (m_eWrapMode)
+				{
+					case WrapMode.Once:
+					case WrapMode.ClampForever:
+						m_fSyncNormalizedTime = Mathf.Clamp01(value);
+						break;
+					case WrapMode.PingPong:
+						m_bSyncReversed = Mathf.Repeat(value, 2.0f) >= 1.0f;
+						m_fSyncNormalizedTime = Mathf.PingPong(value, 1.0f);
+						break;
+					default:
+						m_fSyncNormalizedTime = Mathf.Repeat(value, 1.0f);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the shared normalized time runs back towards 0, which only PingPong does.
+		/// </summary>
+		public bool SyncReversed { get { return m_bSyncReversed; } }
+
+		/// <summary>
+		/// How often since the start the shared normalized time came to an end of its run: each wrap
+		/// for Loop and Default, each turn for PingPong, and once for Once and ClampForever.
+		/// </summary>
+		public int SyncLoops { get { return m_iSyncLoops; } }
+
+		/// <summary>
+		/// Whether a synced run that does not repeat has reached its end.
+		/// </summary>
+		public bool SyncFinished
+		{
+			get { return (m_eWrapMode == WrapMode.Once || m_eWrapMode == WrapMode.ClampForever) && m_fSyncNormalizedTime >= 1.0f; }
+		}
 
 		public float SyncNormalizedSpeed
 		{
@@ -129,6 +191,8 @@
 		public override void Start(float startTime)
 		{
 			m_fSyncNormalizedTime = 0.0f;
+			m_bSyncReversed = false;
+			m_iSyncLoops = 0;
 			base.Start(startTime);
 			List<SageBaseStateNodeSlot> states = NestedStates();
 			for (int i = 0; i < states.Count; i++)
@@ -156,8 +220,45 @@
 		public override void Update(float deltaTime)
 		{
 			if (m_bSyncAnims && IsActive())
-				m_fSyncNormalizedTime = (m_fSyncNormalizedTime + SyncNormalizedSpeed * deltaTime) % 1.0f;
+				AdvanceSyncNormalizedTime(SyncNormalizedSpeed * deltaTime);
 			base.Update(deltaTime);
+		}
+
+		/// <summary>
+		/// Moves the shared normalized time on by a step as the wrap mode says. PingPong works on a
+		/// phase from 0 to 2, the second half of which is the run back, so that one long step may
+		/// turn more than once. A step that is not forward leaves the time alone.
+		/// </summary>
+		private void AdvanceSyncNormalizedTime(float step)
+		{
+			if (step <= 0.0f)
+				return;
+			switch (m_eWrapMode)
+			{
+				case WrapMode.Once:
+				case WrapMode.ClampForever:
+					if (m_fSyncNormalizedTime < 1.0f && m_fSyncNormalizedTime + step >= 1.0f)
+						m_iSyncLoops++;
+					m_fSyncNormalizedTime = Mathf.Min(m_fSyncNormalizedTime + step, 1.0f);
+					break;
+				case WrapMode.PingPong:
+					{
+						float start = m_bSyncReversed ? 2.0f - m_fSyncNormalizedTime : m_fSyncNormalizedTime;
+						float phase = start + step;
+						m_iSyncLoops += (int)phase - (int)start;
+						phase %= 2.0f;
+						m_bSyncReversed = phase >= 1.0f;
+						m_fSyncNormalizedTime = m_bSyncReversed ? 2.0f - phase : phase;
+						break;
+					}
+				default:
+					{
+						float time = m_fSyncNormalizedTime + step;
+						m_iSyncLoops += (int)time;
+						m_fSyncNormalizedTime = time % 1.0f;
+						break;
+					}
+			}
 		}
 	}
 }
